The serial search page sends a new search request for every keystroke in the keyword box. Typing a name such as "A4L" fires separate requests for "A", "A4" and "A4L". The replies for the shorter keywords are discarded from view, but they still cost traffic on a phone connection, and the loading indicator never settles while the user types.

The search should wait until typing pauses briefly and then request only the keyword left in the box. Clearing the box, landing on a keyword already searched, or leaving the page should drop any search still waiting.

Today `Keyword_TextChanged` trims the text box content and compares it with `LastKeyword`. A blank keyword shows the history. A cached keyword is answered from `LocalSearchList`. Every other keyword goes straight to `PerformService`, which sets `IsLoading` and starts a fresh `SearchService(keyword)`. The command is bound to text changes, so every character the user types that produces a new, uncached trimmed keyword becomes a network request.

Take the example "A4L" typed one character at a time. The present lines create three services, for "A", "A4" and "A4L". All three replies pass through `FillupSearchResult` and are cached under their keyword. Only the reply whose `extendData` equals `LastKeyword` is shown, and that is "A4L". The first two replies are work the user never asked to see. When the user corrects a typo, the next request is added on top of those still in flight.

The fix is to hold the keyword back for a short pause and send only the one still in the box when the pause ends. I add a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. I also add a `SearchDelay` of 300 milliseconds and a `_pendingKeyword` field that holds the keyword waiting for the timer, or null when nothing waits. A `ScheduleSearch` method stores the keyword, sets `IsLoading`, and restarts the timer. `CancelPendingSearch` clears the pending keyword and stops the timer. `SearchTimer_Tick` takes the pending keyword, cancels, and only then searches.

I prefer a dispatcher timer over a background delay because everything the search touches lives on the UI thread. `LastKeyword`, `Items`, `IsLoading` and `LocalSearchList` are read and written there, and `FillupSearchResult` deliberately marshals its cache update through `Deployment.Current.Dispatcher.BeginInvoke`. A `DispatcherTimer` ticks on the dispatcher it was created on, so the tick handler can read those members without further marshalling.

I create the timer lazily inside `ScheduleSearch` and not in the constructor. The text change handler runs on the UI thread, so the timer gets the right dispatcher. Building the view model elsewhere, as the locator and the test harness probably do, is not tied to a dispatcher that may not exist there. Because of this, `CancelPendingSearch` and `Cleanup` must treat a null timer as "nothing to stop".

In `Keyword_TextChanged` I call `CancelPendingSearch` right after `LastKeyword` is updated, before the three branches. A blank box then drops the waiting search and shows the history. A cached keyword drops it and shows the cached list at once, with no pause, since no request is needed. A new keyword replaces it through `ScheduleSearch`.

The early return for an unchanged trimmed keyword still comes first. Adding "A4 " after "A4" therefore neither starts a search nor restarts the pause, and the pending "A4" fires on its original schedule. I update the comment there to say so. I also correct the class header, which promises a request for every new keyword.

`SearchTimer_Tick` checks two things before calling `PerformService`. First, it skips a keyword that no longer equals `LastKeyword`. That should not happen while every change cancels, but it keeps a stray tick harmless. Second, it checks `LocalSearchList` again. A reply for the same keyword can land during the pause, for example when the user returns to a keyword whose earlier request was still outstanding. A cache hit then serves it without a second request.

`IsLoading` is set in `ScheduleSearch` as well as in `PerformService`, so the indicator shows during the pause. The user sees that something is on its way rather than a frozen list. The paths that end the wait all clear it already. The history path ends in `UpdatePageList`, which sets `IsLoading` to false. The cache path goes through `PerformSearchResult` into the same method. The tick either does the same or hands over to `PerformService`, which keeps it true until the reply.

Leaving the page needs care. `OnNavigatingFrom` now cancels the pending search so no request is sent after the user has gone. If a keyword was still waiting, it was never searched. If `LastKeyword` kept that value, retyping the same keyword later would hit the early return and never search. So when `_pendingKeyword` is set at that moment, I reset `LastKeyword` to empty before cancelling. A stale reply still arriving cannot match an empty `LastKeyword`, so `FillupSearchResult` only caches it. On the way back, `OnNavigatedTo` shows the history and clears `IsLoading` as it does today. `Cleanup` also cancels, detaches `SearchTimer_Tick` and drops the timer, and its comment now says so.

Here are the two examples under the new lines. If "A", "A4", "A4L" are typed with less than 300 milliseconds between keys, each change cancels the previous wait. One `SearchService("A4L")` is created 300 milliseconds after the last key, and only "A4L" is cached. If the user types "A4" and clears the box within 300 milliseconds, the cleared box cancels the wait and `GetSearchHistoryList` shows the history, so no request is made at all. Under the present lines, the first case makes three requests and the second makes two, for "A" and "A4", and the reply for "A4" is cached and never shown.

There is one trade-off. Because the intermediate keywords are no longer requested, they are no longer cached. Backspacing from "A4L" to "A4" now waits for the pause and makes a request, where before it was often an instant cache hit. I accept that, because the cache was being filled with replies nobody looked at. Keywords the user actually paused on still land in `LocalSearchList` exactly as before.

Everything else is left alone. Selecting, history recording, select mode and the upper-casing of aliases in `FillupSearchResult` keep their behaviour. The stale-reply check against `LastKeyword` also remains. It still matters for requests already sent before the user typed on, since a sent request is never cancelled.

A test should pin down several things by pumping the dispatcher: rapid changes to "A", "A4", "A4L" lead to exactly one request, for "A4L"; a blank keyword during the pause leads to none and shows the history; a cached keyword during the pause is shown immediately and the timer sends nothing; and leaving the page with a pending keyword sends nothing and lets the same keyword search again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the serial search page. Each change in the keyword box is trimmed and compared with the
  * last keyword. A blank keyword shows the search history, a keyword searched before is answered
- * from LocalSearchList, and any other keyword gets a new SearchService request whose reply is
- * cached and shown if that keyword is still current. _service, built with an empty keyword,
+ * from LocalSearchList, and any other keyword waits for typing to pause and then gets a new
+ * SearchService request whose reply is cached and shown if that keyword is still current. Each
+ * change in the box drops a search still waiting. _service, built with an empty keyword,
  * handles the history: it supplies the last results, records picked serials and saves them when
  * the page is left. A picked serial either opens its detail page or, in select mode, is sent back
  * to the main page.
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TorneFen.Phone;
 using TorneFen.Phone.DataService;
 using TorneFen.Phone.Model;
@@ -25,6 +27,13 @@
     public class SearchViewModel : GeneralViewModel
     {
         private SearchService _service;
+
+        // How long the keyword must stay unchanged before a request is sent for it.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+        // Fires once typing has paused; created on first use from the text box handler.
+        private DispatcherTimer _searchTimer;
+        // The keyword waiting for the timer, or null when no search is pending.
+        private string _pendingKeyword;
 
         public ObservableCollection<SearchSerialResult> Items { get; set; }
         public Dictionary<string, List<SearchSerialResult>> LocalSearchList { get; set; }
@@ -54,25 +63,28 @@
         private void Keyword_TextChanged(object sender)
         {
             string keyword = ((sender is TextBox) ? (sender as TextBox).Text : string.Empty).Trim();
-            // The comparison comes after trimming, so adding or removing spaces starts no search;
-            // for example, "A4 " typed after "A4" returns here.
+            // The comparison comes after trimming, so adding or removing spaces starts no search
+            // and does not restart a pending one; for example, "A4 " typed after "A4" returns here.
             if (keyword == LastKeyword)
                 return;
             LastKeyword = keyword;
+            // Any real change makes a search still waiting for the previous keyword obsolete.
+            CancelPendingSearch();
             if (string.IsNullOrEmpty(keyword))
             {
                 GetSearchHistoryList();
                 return;
             }
 
-            // On a cache hit, results seen before are shown without a request; the cache lasts as
-            // long as this view model.
+            // On a cache hit, results seen before are shown at once, without a pause or a
+            // request; the cache lasts as long as this view model.
             if (LocalSearchList.ContainsKey(keyword))
             {
                 PerformSearchResult(LocalSearchList[keyword]);
                 return;
             }
-            PerformService(keyword);
+            // Other keywords wait for typing to pause, so only the one left in the box is sent.
+            ScheduleSearch(keyword);
         }
 
         public override void OnNavigatedTo(IDictionary<string, string> query, System.Windows.Navigation.NavigationEventArgs e)
@@ -81,6 +93,47 @@
             // select mode.
             IsSelectMode = query.Get(Fields.Index).AsInt() > 0;
             GetSearchHistoryList();
+        }
+
+        private void ScheduleSearch(string keyword)
+        {
+            if (_searchTimer == null)
+            {
+                // Created here, from the text box handler, so it ticks on the UI thread that
+                // also owns LastKeyword, Items and LocalSearchList.
+                _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+                _searchTimer.Tick += SearchTimer_Tick;
+            }
+            _pendingKeyword = keyword;
+            // The loading state shows during the pause as well, since a request is on its way.
+            IsLoading = true;
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void CancelPendingSearch()
+        {
+            _pendingKeyword = null;
+            if (_searchTimer != null)
+            {
+                _searchTimer.Stop();
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            string keyword = _pendingKeyword;
+            CancelPendingSearch();
+            // A keyword that is no longer in the box is not searched.
+            if (string.IsNullOrEmpty(keyword) || keyword != LastKeyword)
+                return;
+            // A reply for the same keyword may have been cached during the pause.
+            if (LocalSearchList.ContainsKey(keyword))
+            {
+                PerformSearchResult(LocalSearchList[keyword]);
+                return;
+            }
+            PerformService(keyword);
         }
 
         private void PerformService(string keyword)
@@ -195,7 +248,14 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            // Besides the base cleanup, this clears the loading state.
+            // Besides the base cleanup, this drops any pending search and its timer and clears
+            // the loading state.
+            CancelPendingSearch();
+            if (_searchTimer != null)
+            {
+                _searchTimer.Tick -= SearchTimer_Tick;
+                _searchTimer = null;
+            }
             IsLoading = false;
         }
 
@@ -244,6 +304,14 @@
         {
             // History changes made on this page are written out each time the page is left.
             _service.SaveHistoryList();
+            if (_pendingKeyword != null)
+            {
+                // The waiting keyword was never searched, so it is forgotten and the same keyword
+                // typed again later starts a search.
+                LastKeyword = string.Empty;
+            }
+            // No request is sent once the page has been left.
+            CancelPendingSearch();
         }
 
         private void SetSelectAndBack(SearchSerialResult entity)
